The header has a notification marker for the shop button, but players never see it: it is switched off every time the header buttons are recomputed, even though the header remembers whether the shop has been opened. Show the marker alongside the shop button until the player opens the shop, by whatever route, and keep it away while the button is hidden or the song-complete tutorial is unfinished. Designers should be able to turn it off in the inspector, and optionally have it return a set number of minutes after the last visit. By default it should not return before the next launch.

The header already owns most of what a shop marker needs. There is an inspector reference, `_shopNotif`, and a private flag, `_shopNotifAlreadyDisplayed`, which `_ShowShop` sets to true before it opens the shop. What is missing is the decision to show anything. `ManageButtonsDisplay` calls `SetActive(false)` on the marker unconditionally, and its own comment says the marker is always hidden there. The flag has no say in that, so remembering that the shop was opened changes nothing a player can see.

Take a player who has finished the song-complete tutorial, has the shop button on screen and has not opened the shop since launch. Under the present lines `_shopNotifAlreadyDisplayed` is false, yet the recompute hides the marker. Under the new lines `shopButtonOn` is true, `ftueSongCompleteDone` is true and the flag is false, so the marker becomes active. Once the player taps the shop button the flag turns true, and with the default settings every later recompute hides the marker until the application restarts.

I want the marker decided in the same pass as the buttons, straight after `shopButtonOn` is known. The marker belongs to the shop button, so it must never float on its own when that button is off. Reusing `shopButtonOn` gives me that rule without repeating the page checks behind it, and if those checks change later the marker follows. It also means the early unconditional hide has to go, since a single assignment further down now covers both the shown and the hidden case.

The tutorial condition is deliberate. `ftueSongCompleteDone` is already read at the top of the recompute, so it costs nothing to pass along. A marker that invites a tap on the shop while the player is still being led through a first song would compete with that guidance. The shop button itself keeps its current rules; only the marker waits. A player with the button visible but the song-complete tutorial unfinished therefore sees a plain button, exactly as today.

The header's own buttons are not the only way in. The names in `ShopViewSource` include a dynamic popup, the dancer card editor and the song card, so the shop is evidently opened from other places too. If only `_ShowShop` recorded the visit, a player who came in through one of those would return to a marker advertising a shop they have just seen. So the recompute also records a visit whenever the current page is the shop page. `ShopView` calls `ManageButtonsDisplay` on the header, which gives this check its chance to run. Whether the current page is already the shop at that moment still has to be checked in the running program.

Recording a visit now involves three things: setting the flag, noting the time and hiding the marker. I put them in one helper, `_MarkShopNotifSeen`, so the two callers cannot drift apart. Hiding immediately matters for the tap inside `_ShowShop`, because it means the marker disappears with the tap and does not depend on another recompute following. The rest of `_ShowShop` keeps its order: the shop opens, the source is recorded for `DNAManager`, and the snap sound plays.

For the options I add two serialized fields next to `_shopNotif`. `_shopNotifEnabled` defaults to true, because a marker that stays off until someone edits the scene would leave the present gap in place. `_shopNotifReminderMinutes` defaults to zero, and zero or a negative value means no reminder. Unity uses the field initializers when existing scene data has no value for a new field, so a scene saved before this change gets the marker on and the reminder off. A designer who dislikes the marker clears one box.

The reminder compares `Time.realtimeSinceStartup` with the time of the last recorded visit. With the field at 10 and a visit recorded at 60 seconds, a recompute at 659 seconds has 599 elapsed seconds against a threshold of 600 and keeps the marker hidden; one at 660 seconds reaches the threshold and shows it. I choose the real-time clock over the scaled one so that a paused or slowed game does not stretch the delay. If the shop page causes several recomputes, each moves the recorded time forward, so the delay runs from the latest one, which is the fairer reading of the last visit.

There is one limit I accept. The marker is only reconsidered when the header recomputes its buttons, so a player who sits on one page past the delay sees nothing until the next recompute. A per-frame check or a timer would close that gap, but it would be a second path deciding the marker, for a hint with no urgency. The tooltip says the marker comes back at a refresh, so nobody should expect it to pop up to the second.

I also considered storing the visit between launches. That would mean a new saved key and a policy for when it expires, and the existing flag is plainly a per-run one. Keeping it in memory respects that: the marker greets the player again after a restart, and the visit clears it. If that turns out to be too insistent, persistence can be added behind the same helper without touching the display rule.

The callers I know of are unaffected in how they call. `ManageButtonsDisplay` keeps its name, its empty parameter list and its void return, so `ShopView` and the incentive shop popup carry on as they are. The wallet button still takes its interactable state from `shopButtonOn`, and the footer rule is the same. The one outward difference is that the marker may now be active after a recompute. The comment at the top of the class gains a sentence about this.

A test should pin the marker for each condition in turn: hidden with the option off, hidden with the shop button off, hidden before the song-complete tutorial is done, and visible when all three are satisfied and no visit is recorded. It should then open the shop through the header, return, and expect the marker hidden with the reminder at zero, and repeat this with a recompute on the shop page standing in for another entry route. Finally it should check both sides of the reminder threshold, including a negative setting, which must behave like zero.

@@ -6,7 +6,8 @@
  * in the scene. On the dance page, a back press from the UI opens a five-second countdown popup to
  * quit the song or leave the room. Confirming goes through a second countdown popup, then an
  * interstitial ad, and only after the ad are the stop messages sent through ConnectionManager and
- * DNAManager.
+ * DNAManager. The shop button also carries a notification, shown until the player has opened the
+ * shop and, when a reminder delay is set in the inspector, shown again once that delay has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,12 @@
 		private Button						_walletShopButton;
 		[SerializeField]
 		private RectTransform				_shopNotif;
+		[SerializeField]
+		[Tooltip("Shows the notification with the shop button until the player opens the shop.")]
+		private bool						_shopNotifEnabled = true;
+		[SerializeField]
+		[Tooltip("Minutes after the last shop visit before a header refresh shows the notification again. Zero or less: not before the next launch.")]
+		private float						_shopNotifReminderMinutes = 0f;
 
 		[Header("Coin prefab instantiation")]
 		[SerializeField]
@@ -63,7 +70,11 @@
 #region Private member
 		private Animator 					_backAnimation;
 		private Animator 					_shopButtonAnimator;
+		private const float					SECONDS_PER_MINUTE = 60f;
+
 		private bool						_shopNotifAlreadyDisplayed;
+		// Real time of the last recorded shop visit, only meaningful once the flag above is set.
+		private float						_shopNotifSeenTime;
 		private ButtonState 				_buttonsState;
 		
 		private ControllerViewID[] _noShopViews = new ControllerViewID[]
@@ -133,7 +144,7 @@
 		{
 			// Marks the shop notification as seen, then opens the shop and records the header as
 			// the source for DNAManager.
-			_shopNotifAlreadyDisplayed = true;
+			_MarkShopNotifSeen();
 			UIManager.Instance.ShowShopView();
 			DNAManager.Instance.shopViewSource = DNAManager.ShopViewSource.HeaderView;
 			AudioManagerScript.Instance.Play(SoundIDEnum.Snap, 1f);
@@ -330,9 +341,6 @@
 			var ftueSongCompleteDone = UIM.IsFTUESongCompleteDone() ;
 			var isPlayerMaster = AppCoreDatas.Instance.PlayerIsMaster;
 
-			// The shop notification is always hidden here.
-			_shopNotif.gameObject.SetActive(false);
-
 			// Non-masters lose the back button on the lobby and song-loading pages. The dance page
 			// hides it until the song-complete tutorial is done, and the recap page always hides
 			// it. Example: a master on the lobby passes every clause, so back shows.
@@ -359,6 +367,15 @@
 			_shopButton.gameObject.SetActive(shopButtonOn);
 			_walletShopButton.interactable = shopButtonOn;
 
+			// The shop can also be opened from outside the header, so being on its page counts as
+			// a visit too.
+			if (isCurrentPageIsShopView)
+			{
+				_MarkShopNotifSeen();
+			}
+
+			_shopNotif.gameObject.SetActive(_IsShopNotifDisplayed(shopButtonOn, ftueSongCompleteDone));
+
 			// Background objects are hidden on the recap page, and the footer is hidden on the
 			// dance page.
 			for (var i = 0; i < _backgroundObject.Length; ++i)
@@ -368,6 +385,46 @@
 			}
 
 			_footer.gameObject.SetActive(!isCurrentPageIsDanceView);
+		}
+
+		/// <summary>
+		/// Records a shop visit and hides the shop notification at once. The time is kept for the
+		/// optional reminder.
+		/// </summary>
+		private void _MarkShopNotifSeen()
+		{
+			_shopNotifAlreadyDisplayed = true;
+			_shopNotifSeenTime = Time.realtimeSinceStartup;
+			_shopNotif.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Tells whether the shop notification should be visible. Example: with a reminder of 10
+		/// minutes, a visit recorded at 60 s keeps it hidden until 660 s.
+		/// </summary>
+		private bool _IsShopNotifDisplayed(bool shopButtonOn, bool songTutorialDone)
+		{
+			// The notification never shows without its button, and it waits for the song-complete
+			// tutorial so that it does not distract from it.
+			if (!_shopNotifEnabled || !shopButtonOn || !songTutorialDone)
+			{
+				return false;
+			}
+
+			if (!_shopNotifAlreadyDisplayed)
+			{
+				return true;
+			}
+
+			// No reminder wanted: one visit is enough until the next launch.
+			if (_shopNotifReminderMinutes <= 0f)
+			{
+				return false;
+			}
+
+			var secondsSinceSeen = Time.realtimeSinceStartup - _shopNotifSeenTime;
+
+			return secondsSinceSeen >= _shopNotifReminderMinutes * SECONDS_PER_MINUTE;
 		}
 
 		/// <summary>
